Filling a record through the RoleBridge forwarders takes one call per member: three for an ErrorIssuer, four each for a ProcessIssuer or CollectionIssuer, three for a date, two for an AttributeBridgeID. Forgetting a call goes unnoticed, and when a later value has the wrong type the earlier ones are already stored, so the target ends up half filled.

Callers should be able to set each of these groups completely in a single call, with a wrongly typed value leaving the target as it was. The existing single-member forwarders must keep working exactly as they do today.

The forwarders here work one member at a time. SetupSupportedManager casts its target to ErrorIssuer, casts the value to ThreadStubMap and assigns StartDate; PushSupportedManager does the same for Title with a string. The comment above the ErrorIssuer group says it outright: each forwarder changes only its own member, so filling all three takes three calls. The ProcessIssuer comment describes four members set one per call, and the CollectionIssuer comment says its group mirrors that one with Diagnosis in place of Rank.

That granularity has two costs. The first is that nothing ties the calls together. If a caller sets StartDate and Title but omits EndDate, the code compiles and runs, and EndDate simply keeps whatever it held. A single call with a parameter for every member turns that omission into a compile error.

The second cost is partial state. Because the value parameters are typed object, a wrong value is only discovered by the cast inside the forwarder that receives it. By then the forwarders called earlier have already assigned their members. The caller gets an InvalidCastException and a target that mixes new and old content, with no indication of how far it got.

Take an ErrorIssuer whose Title is "old", and a caller that passes two valid ThreadStubMap objects for the dates and, by mistake, a boxed 5 for the title. With separate calls, the start and end dates go in, then PushSupportedManager fails on the string cast. The target now carries the new dates beside the title "old". With FillErrorRecord the same three values are all cast before anything is assigned, so the boxed 5 throws the same InvalidCastException while both dates and the title are still the previous ones.

So the order inside the new methods is the point, not a matter of taste. Writing the combined method as three calls to the existing forwarders would be shorter, but it would interleave casts and assignments and keep the half-filled outcome. I therefore put the target and every value into typed locals first and assign afterwards. The guarantee covers the casts only: if a property setter on one of these types itself throws, members assigned before it stay assigned. I keep the comments worded around a value of the wrong type for that reason.

I considered typed parameters, ThreadStubMap and string instead of object, which would move the mistakes to compile time. The neighbouring forwarders take object throughout, and callers pass the results of helpers such as RunSupportedEvent straight in, probably typed as object. Typed parameters would then push casts out to every call site, which is what these forwarders exist to avoid. Keeping object lets a caller hand over the same expressions it passes today.

Dates and AttributeBridgeID belong to the same need, though they carry less risk. Their values are plain ints, so only the target cast can fail, and it fails before the first assignment in any case. What they gain is completeness. The record-reading code creates a ThreadStubMap and then makes three calls for year, month and day, and creates an AttributeBridgeID and makes two. FillDateParts and FillBridgeParts let each of those be one call, and they fit on one line like the forwarders around them.

For a concrete date, suppose that code has a year of 1890 and a combined month and day of 1204. It passes 1890, then 1204 / 100, which is 12, then 1204 % 100, which is 4. One FillDateParts call with 1890, 12 and 4 assigns the same three numbers to Year, Month and Day in the same order. I could have let the method take 1204 and split it itself, but that rule belongs to whoever reads the stored number. A forwarder that divides by 100 would surprise a caller that already holds a separate month and day.

Null deserves a thought because it behaves differently for targets and values. A null value passes a reference cast, so a null title or end date is stored, just as PushSupportedManager would store a null title. A null target also passes its cast, and the first assignment then throws NullReferenceException, before any member could have changed. Neither case needs special handling, and adding any would make the combined calls disagree with the single ones.

One hazard does come with the wider signatures: startDate and endDate are both object and sit side by side, so swapping them compiles and runs. Separate method names gave a little protection there. I accept that, keeping the order start, end, then text members the same in all three record methods, and naming the parameters after the members so a caller can use named arguments. None of the existing forwarders changes its name, signature or body, so current calls get what they get now, and moving callers over can happen separately.

Several comments have to follow. The file header says that each forwarder assigns one property or calls one method, which stops being true, and the ErrorIssuer comment's remark that filling all three takes three calls becomes false. The ProcessIssuer comment must speak of the other forwarders once a combined one stands beside them. The new methods carry NoInlining like their neighbours, since the header promises it for every forwarder. As the class is partial, I still have to check that none of the five names is already used in another part of it.

A test should pin down the all-or-nothing behaviour first: for each of the three record types, pass a wrong type in the last position and confirm that InvalidCastException is thrown and the earlier members keep their prior values. It should then confirm that a correct call gives the same members as the separate calls, with distinct start and end dates so that a swap would show. For the date, 1890, 12 and 4 should land in Year, Month and Day respectively. Passing a CollectionIssuer to FillProcessRecord should throw, matching what the ProcessIssuer comment already says about the exact type.

@@ -1,9 +1,12 @@
 /*
- * Provides one-line static forwarders and the field storage for the nested GetterAuthentication
- * record. Each forwarder takes an untyped target, and usually a value, casts the target to a
- * concrete type, then either assigns one property or calls a single-argument method on CodeIssuer,
- * ErrorIssuer, ProcessIssuer, CollectionIssuer, ProcessSystemListener, GetterAuthentication,
- * ThreadStubMap or AttributeBridgeID. Most GetterAuthentication setters store into a private field
+ * Provides static forwarders and the field storage for the nested GetterAuthentication record.
+ * Most forwarders are one line: they take an untyped target, and usually a value, cast the target
+ * to a concrete type, then either assign one property or call a single-argument method on
+ * CodeIssuer, ErrorIssuer, ProcessIssuer, CollectionIssuer, ProcessSystemListener,
+ * GetterAuthentication, ThreadStubMap or AttributeBridgeID. FillErrorRecord, FillProcessRecord,
+ * FillCollectionRecord, FillDateParts and FillBridgeParts set a whole group in one call, with
+ * every cast made before the first member is set.
+ * Most GetterAuthentication setters store into a private field
  * that a matching getter reads back, so a value written through a forwarder is what the next read
  * of that accessor returns. Every forwarder is marked NoInlining, so the JIT keeps each one as a
  * separate call. A target of the wrong type makes the cast throw InvalidCastException, and a null
@@ -33,8 +36,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SearchSupportedManager(object target, object value) { ((CodeIssuer)target).Degree = (string)value; }
         /// <summary>
-        /// The three ErrorIssuer forwarders set StartDate, EndDate and Title independently, and
-        /// each changes only its own member, so filling all three takes three calls.
+        /// Sets StartDate, EndDate and Title of an ErrorIssuer in one call. All values are cast
+        /// before the first assignment, so one of the wrong type leaves the target as it was.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void FillErrorRecord(object target, object startDate, object endDate, object title)
+        {
+            ErrorIssuer issuer = (ErrorIssuer)target;
+            ThreadStubMap start = (ThreadStubMap)startDate;
+            ThreadStubMap end = (ThreadStubMap)endDate;
+            string titleText = (string)title;
+            issuer.StartDate = start;
+            issuer.EndDate = end;
+            issuer.Title = titleText;
+        }
+        /// <summary>
+        /// The other three ErrorIssuer forwarders set StartDate, EndDate and Title independently,
+        /// and each changes only its own member.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetupSupportedManager(object target, object value) { ((ErrorIssuer)target).StartDate = (ThreadStubMap)value; }
@@ -43,7 +61,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void PushSupportedManager(object target, object value) { ((ErrorIssuer)target).Title = (string)value; }
         /// <summary>
-        /// The ProcessIssuer forwarders set StartDate, EndDate, Rank and Status one per call.
+        /// Sets StartDate, EndDate, Rank and Status of a ProcessIssuer in one call, casting all
+        /// values before the first assignment as FillErrorRecord does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void FillProcessRecord(object target, object startDate, object endDate, object rank, object status)
+        {
+            ProcessIssuer issuer = (ProcessIssuer)target;
+            ThreadStubMap start = (ThreadStubMap)startDate;
+            ThreadStubMap end = (ThreadStubMap)endDate;
+            string rankText = (string)rank;
+            string statusText = (string)status;
+            issuer.StartDate = start;
+            issuer.EndDate = end;
+            issuer.Rank = rankText;
+            issuer.Status = statusText;
+        }
+        /// <summary>
+        /// The other ProcessIssuer forwarders set StartDate, EndDate, Rank and Status one per call.
         /// Passing a CollectionIssuer here throws even though it has similarly named members,
         /// because the cast is to the exact type.
         /// </summary>
@@ -56,6 +91,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SelectSupportedManager(object target, object value) { ((ProcessIssuer)target).Status = (string)value; }
         /// <summary>
+        /// Sets StartDate, EndDate, Diagnosis and Status of a CollectionIssuer in one call, casting
+        /// all values before the first assignment as FillErrorRecord does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void FillCollectionRecord(object target, object startDate, object endDate, object diagnosis, object status)
+        {
+            CollectionIssuer issuer = (CollectionIssuer)target;
+            ThreadStubMap start = (ThreadStubMap)startDate;
+            ThreadStubMap end = (ThreadStubMap)endDate;
+            string diagnosisText = (string)diagnosis;
+            string statusText = (string)status;
+            issuer.StartDate = start;
+            issuer.EndDate = end;
+            issuer.Diagnosis = diagnosisText;
+            issuer.Status = statusText;
+        }
+        /// <summary>
         /// The CollectionIssuer forwarders mirror the ProcessIssuer group, with Diagnosis in place
         /// of Rank. The target must be a CollectionIssuer for the cast to succeed.
         /// </summary>
@@ -155,6 +207,17 @@
         internal static void OrderSupportedUtils(object target, int meanident) { ((ThreadStubMap)target).Month = meanident; }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void CancelSupportedUtils(object target, int max_instance) { ((ThreadStubMap)target).Day = max_instance; }
+        /// <summary>
+        /// Sets Year, Month and Day in one call. The values are stored as given, so a combined
+        /// month and day number has to be split by the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void FillDateParts(object target, int year, int month, int day) { ThreadStubMap date = (ThreadStubMap)target; date.Year = year; date.Month = month; date.Day = day; }
+        /// <summary>
+        /// Passes both numbers of an AttributeBridgeID in one call, ChangeServer first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void FillBridgeParts(object target, int amount, int identsize) { AttributeBridgeID bridge = (AttributeBridgeID)target; bridge.ChangeServer(amount); bridge.ConcatServer(identsize); }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void CloneSupportedUtils(object target, int amount) { ((AttributeBridgeID)target).ChangeServer(amount); } 
         [MethodImpl(MethodImplOptions.NoInlining)]
